The DEM terrain generator builds positions, texture coordinates and triangles, but never fills the normals of the geometry it produces, so anything that lights or shades the terrain has to work them out again from the mesh afterwards. Please let the generator optionally produce one upward unit normal per raster cell, in the same order as the positions. Neighbouring heights should decide it, and it should not be skewed by the float narrowing of the vertices. Edge cells and rasters only one cell wide or high need a sensible answer. Existing callers must keep getting exactly what they get today unless they ask for normals.

Today Generate runs three passes over the raster: positions, texture coordinates and triangles, then stores the result in world.TerrainGeometry. The GeometryDefinition type already has a Normals slot, and its own doc comment says that Generate leaves Normals untouched. A consumer that wants shaded terrain gets a mesh with heights but no surface orientation. It must rebuild normals from the triangle list on its own, and it can only do that from float vertices that have already lost precision.

The generator is the natural place to fill this gap. It knows the grid layout: cell (x, y) is entry y * width + x in every array. With that layout, a cell's neighbours come from index arithmetic alone, with no need to walk triangles and build adjacency. It also holds the raster itself, so it can use the heights and the metre conversion at full double precision rather than read back the float vertices.

I want the feature to be opt-in. The Collada export tests build a DemGeometryGenerator from an SrsRegistry and call Generate. Whatever they write out today should stay the same, and an exporter may well change its output once Normals is no longer null. So I add a boolean property, false by default, in the same explicit-field style that GeometryDefinition uses for its properties. When it is false, Generate runs exactly the three passes it runs now. When it is true, a fourth pass runs after GenerateTriangles and before the geometry goes to the world.

I thought about computing face normals from the triangles and averaging them per vertex, since the triangle pass seems to invite it. That needs the positions as components, and the only Vertex3 operation the file relies on is its three-float constructor. It would also average over the float-narrowed coordinates. On a grid, central differences give the same smooth per-vertex result more directly. For each cell I take the span from the left neighbour to the right neighbour and the span from the row above to the row below, each as a metric 3D vector, and cross them.

For the metric coordinates I reuse the conversion the position pass already does. FromPlanarToCartesian currently calls srs.ConvertToMeters with centerSurfaceLoc as the reference point and the offset from the centre, then narrows p.X and p.Y to float. I move the conversion into a small helper that hands back the metric X and Y as doubles through out parameters. FromPlanarToCartesian then narrows those values exactly as before, and the normal pass keeps them in double. Out parameters mean the helper never has to name the type ConvertToMeters returns. The vertex results stay the same: the same call with the same arguments, narrowed the same way.

The normal pass first converts every cell once into three double arrays: metric x, metric y and height. The height comes from GetCellValueDouble(x, y).Value, just as in the position pass. A second loop then reads neighbours by index. Converting once avoids calling ConvertToMeters four times per cell. The helper reads centerSurfaceLoc, which GeneratePositionVertices sets, so the normal pass must run after the vertex pass. Generate guarantees that by calling it last. The header comment and the field's doc comment need to say so, since both currently name only the position pass and FromPlanarToCartesian.

Border cells use one-sided differences. The neighbour index is clamped with Math.Max(x - 1, 0) and Math.Min(x + 1, width - 1), and the same is done for rows. With width 3, cell (0,1) spans from entry 3 to entry 4 across and from entry 0 to entry 6 down. Math needs a using System at the top, which the file does not have yet.

Orientation needs care. The triangle comment says the triangles are counter-clockwise seen from above, with rows running south. Whether a growing row index lowers or raises the metric Y depends on how the raster and the SRS are set up. I don't want to bake in a guess. The cross product of the across span and the down span points either up or down depending on that sign. So I flip it whenever its z is negative, which I do by negating the length before dividing. The normals then always point up, toward the side the triangles face.

The degenerate case is a raster one cell wide or one cell high. There, one of the two spans is the zero vector, because left equals right or up equals down. The cross product is zero and the length is 0. Dividing would give NaN, so in that case I store (0, 0, 1), straight up. That also matches the triangle pass, which builds no triangles for such a raster anyway. Otherwise both spans have horizontal extent in different directions, so the z of the cross product cannot be zero, and the flip is always well defined.

Here is a concrete example. Take a 3 by 3 raster, suppose the conversion gives 10 m per cell with metric y falling as rows go south, and let the height equal the column index, so the ground rises one metre per cell eastward. For the centre cell (1,1) the across span is (20, 0, 2) and the down span is (0, -20, 0). The cross product is (0·0 − 2·(−20), 2·0 − 20·0, 20·(−20) − 0) = (40, 0, −400). Its z is negative, so it flips to (−40, 0, 400). The length is about 402, which normalises to roughly (−0.0995, 0, 0.995): the normal tilts west, away from the rising slope, as it should. For the corner cell (0,0) the spans are (10, 0, 1) and (0, −10, 0). The cross product is (10, 0, −100), which flips and normalises to the same vector, as expected on a plane.

Under the present code the same raster gives a GeometryDefinition whose Normals is null. With the new property left false it still does. With the property set, Normals holds nine entries, index-aligned with Positions. A perfectly flat raster yields (0, 0, 1) everywhere, because both spans then have zero z and the cross product is purely vertical.

Nodata is handled the same way as in the position pass. Calling .Value on a missing cell throws there first, so the normal pass adds no new failure. Texture coordinates and triangles are untouched. The normal pass only writes geo.Normals.

A test should pin down several things. With the property unset, Normals stays null after Generate. With it set, Normals has the same count as Positions. A flat raster gives (0, 0, 1) at every cell. A plane rising eastward gives the same tilted unit vector at the centre and at the corners, with a positive z. A raster one cell wide gives (0, 0, 1) and no NaN. A further check that every normal has unit length and positive z guards the orientation flip whichever way rows run in metres.

Last come the comments that the change would make false. The file header describes three passes, and the GeometryDefinition summary says Normals is left untouched. Both now have to describe the optional fourth pass. The centerSurfaceLoc summary has to name the helper as the reader of that field.

@@ -2,11 +2,13 @@
  * Turns a digital elevation raster into a triangle mesh with one vertex per cell, one texture
  * coordinate per cell and two triangles per square of four neighbouring cells. Each vertex is
  * placed in metres around the raster centre, with the cell value as its height. Generate runs the
- * vertex, texture and triangle passes in that order and hands the result to the world. The vertex
- * pass stores the raster centre in a field that the planar-to-metres conversion reads, so it must
- * run before any conversion. Every pass walks cells row by row, so cell (x, y) is entry y * width
- * + x in each array.
+ * vertex, texture and triangle passes in that order, then, when ComputeNormals is set, a normal
+ * pass, and hands the result to the world. The vertex pass stores the raster centre in a field
+ * that the planar-to-metres conversion reads, so it must run before any conversion, the normal
+ * pass included. Every pass walks cells row by row, so cell (x, y) is entry y * width + x in each
+ * array.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Valtenor.Common.Tasks;
 using Valtenor.Geometry;
@@ -17,15 +19,26 @@
     public class DemGeometryGenerator : ITerrainGeometryGenerator
     {
         /// <summary>
-        /// Set by GeneratePositionVertices and read by FromPlanarToCartesian; it holds the centre
-        /// of the raster most recently processed.
+        /// Set by GeneratePositionVertices and read by ToMetres; it holds the centre of the
+        /// raster most recently processed.
         /// </summary>
         private IPointD2 centerSurfaceLoc;
+        private bool computeNormals;
         private readonly ISrsRegistry srsRegistry;
         
         public DemGeometryGenerator(ISrsRegistry srsRegistry)
         {
             this.srsRegistry = srsRegistry;
+        }
+
+        /// <summary>
+        /// When true, Generate also fills Normals with one upward unit normal per cell, in the
+        /// same order as the positions. False by default, which leaves Normals untouched.
+        /// </summary>
+        public bool ComputeNormals
+        {
+            get { return computeNormals; }
+            set { computeNormals = value; }
         }
 
         public void Generate(ITaskExecutionContext context, World world)
@@ -35,6 +48,8 @@
             GeneratePositionVertices(def, dem);
             GenerateTextureCoordinates(def, dem, world.TerrainTextureBitmap);
             GenerateTriangles(def, dem);
+            if (computeNormals)
+                GenerateNormalVectors(def, dem);
             world.TerrainGeometry = def;
         }
 
@@ -102,18 +117,89 @@
             geo.Triangles = tris;
         }
         
+        private void GenerateNormalVectors(GeometryDefinition geo, Valtenor.Rasters.IRaster dem)
+        {
+            int width = dem.RasterWidth;
+            int height = dem.RasterHeight;
+            var srs = srsRegistry.GetSrsBySrid(dem.Srid);
+
+            // Metric positions are kept in double precision, so that small height steps between
+            // neighbouring cells are not lost to the float narrowing of the vertices.
+            double[] metricX = new double[width * height];
+            double[] metricY = new double[width * height];
+            double[] metricZ = new double[width * height];
+            int index = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    ToMetres(srs, dem.GetCellCoordinates(x, y), out metricX[index], out metricY[index]);
+                    metricZ[index] = dem.GetCellValueDouble(x, y).Value;
+                    index++;
+                }
+            }
+
+            geo.Normals = new Vertex3Array(width * height);
+            index = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Central differences, one-sided on the raster border: with width 3, cell
+                    // (0,1) spans from entry 3 to entry 4 across and from entry 0 to entry 6 down.
+                    int left = y * width + Math.Max(x - 1, 0);
+                    int right = y * width + Math.Min(x + 1, width - 1);
+                    int up = Math.Max(y - 1, 0) * width + x;
+                    int down = Math.Min(y + 1, height - 1) * width + x;
+
+                    double ax = metricX[right] - metricX[left];
+                    double ay = metricY[right] - metricY[left];
+                    double az = metricZ[right] - metricZ[left];
+                    double bx = metricX[down] - metricX[up];
+                    double by = metricY[down] - metricY[up];
+                    double bz = metricZ[down] - metricZ[up];
+
+                    double nx = ay * bz - az * by;
+                    double ny = az * bx - ax * bz;
+                    double nz = ax * by - ay * bx;
+                    double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                    if (length == 0)
+                    {
+                        // A raster one cell wide or high has no span in one direction; the
+                        // normal then points straight up.
+                        geo.Normals[index++] = new Vertex3(0, 0, 1);
+                        continue;
+                    }
+
+                    // The sign of the cross product depends on which way rows run in metres;
+                    // turning it upward keeps the normals on the side the triangles face.
+                    if (nz < 0)
+                        length = -length;
+                    geo.Normals[index++] = new Vertex3((float)(nx / length), (float)(ny / length), (float)(nz / length));
+                }
+            }
+        }
+
         private Vertex3 FromPlanarToCartesian(ISpatialReferenceSystem srs, IPointD2 planarPoint, double elevation)
         {
-            // The offset from the centre is passed together with the centre as reference point;
-            // the returned X and Y become the vertex x and y, narrowed to float.
+            double metricX, metricY;
+            ToMetres(srs, planarPoint, out metricX, out metricY);
+            // The metric X and Y become the vertex x and y, narrowed to float.
+            return new Vertex3((float)metricX, (float)metricY, (float)elevation);
+        }
+
+        private void ToMetres(ISpatialReferenceSystem srs, IPointD2 planarPoint, out double metricX, out double metricY)
+        {
+            // The offset from the centre is passed together with the centre as reference point.
             var p = srs.ConvertToMeters(centerSurfaceLoc, new PointD2(planarPoint.X - centerSurfaceLoc.X, planarPoint.Y - centerSurfaceLoc.Y));
-            return new Vertex3((float)p.X, (float)p.Y, (float)elevation);
+            metricX = p.X;
+            metricY = p.Y;
         }
     }
 
     /// <summary>
-    /// Holds the mesh arrays; Generate fills Positions, TextureCoords and Triangles and leaves
-    /// Normals untouched.
+    /// Holds the mesh arrays; Generate fills Positions, TextureCoords and Triangles, and fills
+    /// Normals only when the generator's ComputeNormals is set, leaving it untouched otherwise.
     /// </summary>
     public class GeometryDefinition
     {
